The group member detail view hands the view only raw profile values. Gender comes out as a server code such as "UNKNOWN", or in whatever casing the profile used. An unset birthday comes out as an empty string, so the detail pane shows a blank row.

The view model should also offer readable text for these two fields: a proper gender label and a clear placeholder for a missing birthday. The raw values must stay exactly as they are for anything that already relies on them.

The constructor merges the profile response with the member entry and assigns the results straight to plain properties. Of these two fields, Gender is the only one with a fallback: a blank `data.Gender` becomes the literal "UNKNOWN", and any other value passes through untouched. Birthday is copied as given, so a profile without one leaves `Birthday` empty. Whatever binds to these properties therefore has to render a server-style code and an empty string. That is the gap: the view model decides what the member detail looks like, but it stops before producing displayable text for the two fields that most need it.

I do not want to change what `Gender` and `Birthday` return. The "UNKNOWN" fallback is deliberate and may be compared against elsewhere, and `Birthday` is probably handled as the server's own string. I also do not want to rewrite those values inside the constructor, because the setters are public and a later assignment would bypass any formatting done there. Instead I keep both raw properties and add two companions, `GenderText` and `BirthdayText`, each with a private setter. The public `Gender` and `Birthday` setters update their companion every time they run. Because the companions go through the same `SetProperty` call the file already uses, bindings to them are notified just like the existing properties, and they can never drift out of step with the raw values.

The gender mapping is a small static helper. It trims the value and upper-cases it invariantly, maps "MALE" to "Male" and "FEMALE" to "Female", and treats null, empty and "UNKNOWN" alike as "Unknown". Any other code falls through as its trimmed original, so an unexpected value still shows something instead of being hidden as unknown. Matching on an upper-cased copy makes "female" and "Female" from the profile produce the same label. The birthday formatting is simpler: a blank or whitespace value becomes "Not set", and anything else is shown trimmed. I am deliberately not parsing the birthday into a date, because its format is not established here and guessing would risk mangling valid input.

Two examples. With `data.Gender` empty and `data.Birthday` empty, the view model today exposes `Gender` "UNKNOWN" and `Birthday` "". With the change those stay the same, and it also exposes `GenderText` "Unknown" and `BirthdayText` "Not set". With `data.Gender` "female" and `data.Birthday` "1990-05-01", `Gender` stays "female", `GenderText` becomes "Female", and both `Birthday` and `BirthdayText` read "1990-05-01".

Construction still goes through the same two-argument constructor, and the profile window service keeps building the view model exactly as it does now. Nothing it receives changes. The XAML that wants the friendlier text will need to bind to the new properties. That is a separate step outside this class, and until it happens the display looks as it does today.

A test should pin down several cases. Each gender case should map as described, including lower-case input and an unrecognised code coming back trimmed rather than as "Unknown". A blank birthday should yield "Not set" while `Birthday` stays empty. Setting `Gender` or `Birthday` after construction should update the matching text property and raise its change notification.

@@ -20,6 +20,8 @@
     private string _birthday = string.Empty;
     private string _signature = string.Empty;
     private string _avatarUrl = string.Empty;
+    private string _genderText = string.Empty;
+    private string _birthdayText = string.Empty;
 
     public GroupMemberDetailViewModel(CurrentUserResponseData data, GroupMemberItemModel member)
     {
@@ -44,8 +46,36 @@
     public string DisplayName { get => _displayName; set => SetProperty(ref _displayName, value); }
     public string Role { get => _role; set => SetProperty(ref _role, value); }
     public string Nickname { get => _nickname; set => SetProperty(ref _nickname, value); }
-    public string Gender { get => _gender; set => SetProperty(ref _gender, value); }
-    public string Birthday { get => _birthday; set => SetProperty(ref _birthday, value); }
+    public string Gender
+    {
+        get => _gender;
+        set
+        {
+            SetProperty(ref _gender, value);
+            GenderText = DescribeGender(value);
+        }
+    }
+    public string GenderText { get => _genderText; private set => SetProperty(ref _genderText, value); }
+    public string Birthday
+    {
+        get => _birthday;
+        set
+        {
+            SetProperty(ref _birthday, value);
+            BirthdayText = string.IsNullOrWhiteSpace(value) ? "Not set" : value.Trim();
+        }
+    }
+    public string BirthdayText { get => _birthdayText; private set => SetProperty(ref _birthdayText, value); }
     public string Signature { get => _signature; set => SetProperty(ref _signature, value); }
     public string AvatarUrl { get => _avatarUrl; set => SetProperty(ref _avatarUrl, value); }
+
+    // Turns the profile's gender code into a label for display. Unrecognised codes are shown as given.
+    private static string DescribeGender(string gender) =>
+        gender?.Trim().ToUpperInvariant() switch
+        {
+            "MALE" => "Male",
+            "FEMALE" => "Female",
+            null or "" or "UNKNOWN" => "Unknown",
+            _ => gender.Trim()
+        };
 }
